When the selector's filter is narrowed while the user is on a later page, the next request can still ask for rows past the end of the shorter result. The search then asks for a page beyond the last one, so the user probably sees an empty list beside a non-zero total.

Let a screen opt in to getting the last page that exists instead, and let it find out which row the returned data starts at, for exact matches too, so it can move its pager. Screens that do not opt in must keep today's results.

Query turns the requested offset straight into a page number with Math.Ceiling((decimal)(first + 1) / count) and hands that to Web_SearchOneE. Nothing compares that page with the total that comes back in @intRowCount. The total goes to SetItemCount, the table goes to the caller, and a request beyond the end is treated like any other.

That matters because the filter can change under a living provider: queryParams is shared and is refreshed between requests. An offset that was sensible for a broad filter may be far past the end for a narrow one. The procedure probably returns no rows for such a page, though I infer that from its paging parameters and it still has to be checked against the database. The user would then face a blank list although matches exist.

Take first 40 and count 10 with a filter that now matches 12 rows. Today the page number is the ceiling of 4.1, which is 5, and the item count is set to 12, while pages 3 to 5 hold nothing. With the option on, the first call still asks for page 5 and learns the total of 12. The last page is the ceiling of 1.2, which is 2, so a second call fetches page 2 and the reported start becomes 10. With first 10 and the same total, the page is the ceiling of 1.1, again 2, which is not past the end, so there is only one call.

I can only know the last page after the procedure has reported the total, so the correction has to follow the first call. Asking for the total beforehand would cost an extra call on every request, whereas this way only an overshooting request pays for a second one. To run the search twice without copying the parameter list, I move the call into a private QuerySearchPage that takes a page number and gives back the total. Each call builds its own SqlDbParameters, so I need not rely on an output parameter being reusable.

The behaviour has to be opt-in. The forms and the handler that create this provider pass only the page parameters to the constructor, and they should go on getting exactly the page they ask for. A settable FallBackToLastPage property that starts as false leaves that constructor alone, and a screen can set it in an object initializer. I prefer this to a new member on ETypeSelectorPageParam, because the choice belongs to how a screen pages, not to what it searches for, and it keeps the work in this class.

Swapping the page silently would leave a pager highlighting page 5 over rows from page 2, so the provider also exposes LoadedFirst. I compute it from the page number actually used, not from first, because the procedure works in whole pages. With first 5 and count 10 the page is 1, and the honest answer is 0. The value is filled in whether or not the option is on, since it only describes what was loaded. A successful exact match has to set it to 0 as well, otherwise the single row would carry the offset of some earlier page.

The condition compares page numbers and also requires a total above zero. With no matches the last page would compute as 0, and asking for page 0 makes no sense, so an empty result stays empty after one call. I do not test whether the first table is empty: if the procedure already adjusts the page by itself, the second call returns the same rows and LoadedFirst is still right. If rows vanish between the two calls, the second result stands as it is, with its own total, and there is no loop.

SetItemCount moves out to Query so that it runs once, with the total belonging to the table that is returned. The output parameter is still read inside the using block, as the existing comment explains. The page number stays a decimal all the way to @intPageNo, so the value passed has the same type as now.

The class is marked Serializable, and two new instance fields could make a previously serialized provider fail to load. I mark both with OptionalField, which needs System.Runtime.Serialization. Older data then reads back as false and 0, which matches the defaults. I do not know whether any provider is really stored that way, but the attribute costs nothing.

Tests should pin the 40, 10 and 12 case with the option on, giving page 2, a start of 10 and an item count of 12. The same input with the option off should make a single call for page 5. A total of 0 and a request exactly on the last page should each make one call, and an exact match following a later page should report a start of 0.

@@ -2,9 +2,11 @@
  * Supplies rows for a selector backed by stored procedures. QueryExactly asks
  * GP_ExactMatchInfoQuery with flag 3 for a single match, and Query returns one page from
  * Web_SearchOneE with its total row count. Both read the shared queryParams, which SetQueryParams
- * refreshes between requests.
+ * refreshes between requests. With FallBackToLastPage on, Query answers a page past the end with
+ * the last page that exists, and LoadedFirst tells where the returned rows start.
  */
 using System;
+using System.Runtime.Serialization;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Models;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -19,6 +21,30 @@
     [Serializable]
     public class ETypeSelectorDataProvider : SelectorSpDataProviderBase<ETypeSelectorPageParam>
     {
+        // Optional, so that a provider serialized without these fields can still be read.
+        [OptionalField]
+        private bool fallBackToLastPage;
+        [OptionalField]
+        private int loadedFirst;
+
+        /// <summary>
+        /// When true, a request past the end of the result gets the last existing page.
+        /// The default is false.
+        /// </summary>
+        public bool FallBackToLastPage
+        {
+            get { return this.fallBackToLastPage; }
+            set { this.fallBackToLastPage = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first row of the page loaded last.
+        /// </summary>
+        public int LoadedFirst
+        {
+            get { return this.loadedFirst; }
+        }
+
         public ETypeSelectorDataProvider(ETypeSelectorPageParam queryParams)
             : base(queryParams)
         {
@@ -48,18 +74,40 @@
                     result = dbContext.QueryDataTable("GP_ExactMatchInfoQuery", dbParams, null, null, System.Data.CommandType.StoredProcedure, true);
                 }
                 if (result.Rows.Count == 1)
+                {
+                    this.loadedFirst = 0;
                     return result;
+                }
             }
             return null;
         }
 
         protected override DataTable Query(int first, int count)
         {
+            // With count 10, first 0 gives page 1 and first 10 gives page 2. count must not be
+            // zero.
+            decimal pageNo = Math.Ceiling((decimal)(first + 1) / count);
+            int total;
+            DataTable page = this.QuerySearchPage(pageNo, count, out total);
+
+            // The last page is only known once the procedure has reported the total.
+            decimal lastPageNo = Math.Ceiling((decimal)total / count);
+            if (this.fallBackToLastPage && total > 0 && pageNo > lastPageNo)
+            {
+                pageNo = lastPageNo;
+                page = this.QuerySearchPage(pageNo, count, out total);
+            }
+
+            this.loadedFirst = (int)(pageNo - 1) * count;
+            this.SetItemCount(total);
+            return page;
+        }
+
+        private DataTable QuerySearchPage(decimal pageNo, int count, out int total)
+        {
             var dbParams = new SqlDbParameters();
             dbParams.Add("@intPageSize", count);
-            // With count 10, first 0 gives page 1 and first 10 gives page 2. count must not be
-            // zero.
-            dbParams.Add("@intPageNo", Math.Ceiling((decimal)(first + 1) / count));
+            dbParams.Add("@intPageNo", pageNo);
             dbParams.Add("@ParID", this.queryParams.ParId.AsEmptyIfNull());
             dbParams.Add("@Filter", this.queryParams.Filter.AsEmptyIfNull());
             dbParams.Add("@Mode", this.queryParams.Mode);
@@ -73,7 +121,7 @@
                 coll = dbContext.QueryDataTable("Web_SearchOneE", dbParams, null, null, CommandType.StoredProcedure, true);
                 // This read happens inside the using block, after the procedure has filled the
                 // output parameter.
-                this.SetItemCount(dbParams.Get<int>("@intRowCount"));
+                total = dbParams.Get<int>("@intRowCount");
             }
             return coll;
         }
